The register data helper can tell a caller which folder belongs to a category and id, but not what is stored there. Anyone who wants the attached files has to check that the folder exists, read it and settle an order on their own. Please let callers ask for the files of one category and id directly, optionally narrowed by a file name pattern, as full paths in a stable name order. An id with nothing stored, or an empty id, should give an empty list and not an error. The existing folder path lookup must behave exactly as it does today.

GetToukiboDataPath takes a category and an id, expands the path through SymbolMap and returns the resulting string. That is where its help ends. The region it sits in is titled as obtaining the attachment information of the register, yet a caller gets only a location back, with no word on whether the folder exists or what it holds. The step from a location to the files in it is left to every caller.

That step is small but has traps. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, and a missing folder is probably an ordinary state here: an id whose attachments have not been stored yet. The method also promises no order for what it returns, so a screen that shows the files could list them differently on different drives. I want both points settled once, beside the code that knows where the folder is.

I am adding a separate method, GetToukiboDataFiles, and leaving GetToukiboDataPath alone. Making the path method check for the folder would be wrong, because code that is about to store data needs the path before the folder exists. The new method gets its folder by calling GetToukiboDataPath, so the two-character subfolder rule and the $(UsrDataDir) expansion stay in one place. It returns a plain string array of full paths, which a caller can open without joining anything. Only files directly in the folder are listed, since the id is the last level of the layout and I have no reason to assume anything nested below it.

Take the category 対象不動産 and the id "12345", and suppose the folder holds page10.tif, Page2.tif and note.txt. Today the only answer is the expanded folder path, and it is the same string whether or not the folder is there. With the new method and a null pattern, the result is the full paths of note.txt, page10.tif and Page2.tif, in that order. With "*.tif" it is page10.tif and Page2.tif. If the folder does not exist, both calls give an array of length zero.

The empty id needs its own check. With nothing in the id position, the path would end at the category folder, and listing that could return stray files that belong to no id at all. So the new method returns an empty array before it builds a path. A null id is different: it is a caller's mistake, and reading its Length throws, which I leave as it is. A null or empty pattern means every file. I treat the empty string that way because a caller who passes an unfilled filter most likely means no filter.

Two behaviours deserve to be known. The sort ignores case but compares character by character, so page10.tif comes before Page2.tif; a numeric-aware order would need a comparer of its own, and what I need here is stability. Also, on the .NET Framework a pattern with a three-character extension such as "*.tif" matches longer extensions that begin the same way, so a .tiff file would be included. I considered filtering by exact extension, but that gives up patterns on the name itself, so I keep the platform's matching and say so in the comment.

The file needs System for Array and StringComparer and System.IO for Directory, and the header comment should mention the new helper. Tests should pin down the missing folder, the empty id with a file placed in the category folder, the null and empty patterns against a real pattern, and the order for names that differ in case. One more should check that the returned paths start with what GetToukiboDataPath gives for the same arguments, so the two cannot drift apart.

@@ -3,7 +3,10 @@
  * the folder path of stored register data. Get builds a QueryCondition for one table, adds any
  * given expressions, and returns the provider's result list. GetToukiboDataPath derives a
  * two-character subfolder from the id and expands the $(UsrDataDir) symbol through SymbolMap.
+ * GetToukiboDataFiles lists the files stored in that folder, in name order.
  */
+using System;
+using System.IO;
 using JalsaLia.Database;
 using JalsaLia.Util;
 using Legal.G2Bridge.G2Storage;
@@ -40,6 +43,8 @@
         #endregion // DBAccess
 
         #region 登記簿添付情報取得
+        // Pattern used when the caller does not narrow the file listing.
+        private const string TOUKIBO_ALL_FILES = "*";
 
         public static string GetToukiboDataPath(string category, string id)
         {
@@ -60,6 +65,32 @@
             string filepath = SymbolMap.Instance.GetEvalString(format);
             return filepath;
         }
+
+        // Returns the full paths of the files directly inside the folder of GetToukiboDataPath.
+        // A null or empty searchPattern means every file. Matching follows Directory.GetFiles, so
+        // on the .NET Framework "*.tif" also finds "*.tiff".
+        public static string[] GetToukiboDataFiles(string category, string id, string searchPattern)
+        {
+            // An empty id would point at the category folder itself, whose files belong to no id.
+            if (id.Length == 0)
+            {
+                return new string[0];
+            }
+            string folder = GetToukiboDataPath(category, id);
+            // Nothing stored yet for this id: an empty list, not an error.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = TOUKIBO_ALL_FILES;
+            }
+            string[] files = Directory.GetFiles(folder, searchPattern);
+            // GetFiles guarantees no order, so sort to give every caller the same one.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
         #endregion // 登記簿添付情報取得
     }
 }
